SubMeasurementSafety_ConTzm accepts questionable input without leaving any sign of it. An RBW of zero, a negative number or NaN is stored, and TrySetRbw still answers true. Null or repeated common values go into the list unnoticed, and the trace collection can be swapped or set to null silently. When a safety result later looks wrong, nothing shows where the bad data came in. These events should be reported through the standard .NET tracing facility, with doubtful ones marked as warnings. Stored values and return values must stay the same, and nothing should be output unless someone turns it on.

The weak point of this class is that it takes everything and says nothing. SetRbw and TrySetRbw both assign the argument straight to m_Rbw, and TrySetRbw then returns true whatever it was given. AddCommonValue and TryAddCommonValue both append to m_CommonValues, and the second also always returns true. The TraceCollection setter overwrites its field. None of these is wrong as a storage contract, but together they mean that a bad value entering here only shows up much later, probably in evaluation or display code, with no trace of the call that let it in.

The Try methods make this worse than it looks. A caller that conscientiously checks the result of TrySetRbw learns nothing, because the result cannot be false. Turning that into a real refusal is tempting, but it would change what callers get today, and loading an older or incomplete measurement probably relies on the lenient behaviour. So I keep the leniency and make it observable instead.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no reference the project may not have, and it can be switched on from the application configuration without a rebuild. I name the source SubMeasurementSafety_ConTzm, so whoever configures it has an obvious name to use. A TraceSource built from only a name has its level at Off, so an installation that configures nothing gets no output. The static Trace class would be shorter, but it writes to the shared listeners regardless of level, which is too loud for methods that may run once per measured value.

I give each of the three areas its own event id, 1 for RBW, 2 for common values and 3 for the trace collection, so a listener can filter one without parsing message text. Severity follows one rule: something that is kept but looks doubtful is a warning, and an ordinary RBW assignment or append is verbose. Replacing the trace collection with another one sits between the two, as information, since it is legitimate but rare enough to be worth seeing at a moderate level.

For RBW the question is what counts as doubtful. The unit is Hz, so a usable value is finite and greater than zero. I test for the good case, current > 0.0 and not infinite, and treat everything else as a warning. Written that way round, NaN needs no separate test, because any ordering comparison with NaN is false and it falls into the warning branch. Zero also warns. Some copying code may pass on a zero that was never set, and then the warning is slightly noisy, but it still tells the truth about the stored value.

Take TrySetRbw(-5) on an instance whose RBW is 0. Today m_Rbw becomes -5, the method returns true, and nothing else happens. Afterwards m_Rbw is still -5 and the result is still true, but with the source enabled there is a warning that names TrySetRbw, the -5 Hz and the previous 0 Hz. With SetRbw(1000) on the same instance the value is stored just as before, and the only message is a verbose one describing the change from 0 Hz to 1000 Hz.

For common values, null and repeated references are what I want to point out. Take three calls that pass a value v, then null, then v again. The list ends up as v, null, v both now and afterwards, in the same order. The new messages are a verbose one for index 0, a warning for the null at index 1, and a warning that index 2 holds the same instance as index 0. The index matters, because it lets someone match a message with the entry they later see in the list.

I compare by reference rather than with Contains. Contains goes through Equals, and an implementation of ITraceCommonSafety_ConValueTzm may define equality by content, in which case two separate measurements with equal numbers would be reported as duplicates. Reference comparison also avoids running foreign code from a diagnostic path. The search is linear, so filling a long list with warnings enabled becomes quadratic. I therefore guard it with the source's switch, and with tracing off the loop never runs.

In every place the store comes first and the report second. If a configured listener throws, for instance because its file cannot be written, the exception can still reach the caller, but the object already holds the new state. That is why the RBW methods and the TraceCollection setter remember the old value in a local before assigning. Assigning the same collection again is not reported, because nothing changes, while assigning null always warns.

There are limits worth stating. SetRbw and TrySetRbw are virtual, so an override that does not call the base version reports nothing. The CommonValues getter hands out the live list, so anything a caller adds or clears through it directly also goes by unreported; closing that gap would mean returning a different kind of list, which is a much larger change. Finally, TraceEvent is compiled conditionally on the TRACE symbol. Project templates normally define it for release builds too, but the build settings still have to be checked.

Some comments have to follow. The summary on AddCommonValue says that it appends without any check, which would no longer be quite right, since null and duplicates are now noticed even though they are kept. I reword it to say that whatever is passed is kept and that both cases are reported. The file header also gets a short statement about the tracing, because that is where a reader learns how the class behaves as a whole.

A test should pin down both halves. With a collecting listener attached and the level at Verbose, it should check that 0, a negative value, NaN and positive infinity each give one warning with id 1, while a positive finite value gives only a verbose event. The v, null, v sequence should give exactly two warnings with id 2. Alongside that, the stored RBW, the true results and the list contents should be asserted unchanged, and with the level at Off the listener should receive nothing.

@@ -5,9 +5,12 @@
  * DisplayCondition Overdriven and Display PerSpan. Common values accumulate in insertion order,
  * and the CommonValues getter hands out that same list, so callers see and can change its contents
  * directly.
+ * Stored RBW values, added common values and replaced trace collections are reported to the trace
+ * source "SubMeasurementSafety_ConTzm"; doubtful input is still accepted, but gives a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -26,6 +29,14 @@
             ISubMeasurementSafety_ConInternal
         {
             /// <summary>
+            /// Silent until a level is configured for the source of this name.
+            /// </summary>
+            private static readonly TraceSource s_Diagnostics = new TraceSource("SubMeasurementSafety_ConTzm");
+            private const Int32 RbwEventId = 1;
+            private const Int32 CommonValueEventId = 2;
+            private const Int32 TraceCollectionEventId = 3;
+
+            /// <summary>
             /// Empty. The list and the trace collection come from field initializers, and the three
             /// container references start null.
             /// </summary>
@@ -77,7 +88,9 @@
 
             public virtual void SetRbw(Double rbw)
             {
+                Double previous = m_Rbw;
                 m_Rbw = rbw;
+                TraceRbw("SetRbw", previous, rbw);
             }
 
             /// <summary>
@@ -86,8 +99,27 @@
             /// </summary>
             public virtual Boolean TrySetRbw(double rbw)
             {
+                Double previous = m_Rbw;
                 m_Rbw = rbw;
+                TraceRbw("TrySetRbw", previous, rbw);
                 return true;
+            }
+
+            /// <summary>
+            /// Reports a stored RBW. A value that is not finite and positive (NaN included) is a warning.
+            /// </summary>
+            private static void TraceRbw(String caller, Double previous, Double current)
+            {
+                if (current > 0.0 && !Double.IsInfinity(current))
+                {
+                    s_Diagnostics.TraceEvent(TraceEventType.Verbose, RbwEventId,
+                        "{0}: RBW set from {1} Hz to {2} Hz.", caller, previous, current);
+                }
+                else
+                {
+                    s_Diagnostics.TraceEvent(TraceEventType.Warning, RbwEventId,
+                        "{0}: RBW {1} Hz is not a finite positive value; stored anyway, previous {2} Hz.", caller, current, previous);
+                }
             }
 
             protected DisplayConditions m_DisplayCondition = DisplayConditions.Overdriven;
@@ -177,11 +209,13 @@
             }
 
             /// <summary>
-            /// Appends without any check, so null entries and duplicates are kept, in call order.
+            /// Appends whatever is passed, so null entries and duplicates are kept, in call order.
+            /// Both are reported as warnings.
             /// </summary>
             public void AddCommonValue(ITraceCommonSafety_ConValueTzm commonSafety_ConValue)
             {
                 m_CommonValues.Add(commonSafety_ConValue);
+                TraceCommonValue("AddCommonValue", commonSafety_ConValue);
             }
 
             /// <summary>
@@ -190,7 +224,36 @@
             public bool TryAddCommonValue(ITraceCommonSafety_ConValueTzm commonSafety_ConValue)
             {
                 m_CommonValues.Add(commonSafety_ConValue);
+                TraceCommonValue("TryAddCommonValue", commonSafety_ConValue);
                 return true;
+            }
+
+            /// <summary>
+            /// Reports the value just appended. Duplicates are searched by reference, only if warnings are on.
+            /// </summary>
+            private void TraceCommonValue(String caller, ITraceCommonSafety_ConValueTzm commonSafety_ConValue)
+            {
+                Int32 index = m_CommonValues.Count - 1;
+                if (commonSafety_ConValue == null)
+                {
+                    s_Diagnostics.TraceEvent(TraceEventType.Warning, CommonValueEventId,
+                        "{0}: null common value stored at index {1}.", caller, index);
+                    return;
+                }
+                if (s_Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    for (Int32 i = 0; i < index; i++)
+                    {
+                        if (Object.ReferenceEquals(m_CommonValues[i], commonSafety_ConValue))
+                        {
+                            s_Diagnostics.TraceEvent(TraceEventType.Warning, CommonValueEventId,
+                                "{0}: common value at index {1} is the same instance as index {2}.", caller, index, i);
+                            return;
+                        }
+                    }
+                }
+                s_Diagnostics.TraceEvent(TraceEventType.Verbose, CommonValueEventId,
+                    "{0}: common value stored at index {1}.", caller, index);
             }
 
             #endregion
@@ -210,7 +273,16 @@
                 }
                 set
                 {
+                    ITraceCollectionSafety_ConTzm previous = m_TraceCollection;
                     m_TraceCollection = value;
+                    if (value == null)
+                    {
+                        s_Diagnostics.TraceEvent(TraceEventType.Warning, TraceCollectionEventId, "TraceCollection set to null.");
+                    }
+                    else if (!Object.ReferenceEquals(previous, value))
+                    {
+                        s_Diagnostics.TraceEvent(TraceEventType.Information, TraceCollectionEventId, "TraceCollection replaced.");
+                    }
                 }
             }
 
